The ammo panel draws its two three-digit rows with the same code written out twice, once for the magazine row and once for the reserve row. Each row picks its digit sprites and then greys its leading zeros through three nested checks. The grey colour literal is also repeated in every place that dims something. Any tweak to how a row is drawn, or to the shade of grey, has to be made in several spots that can drift apart. I want one shared description of how a row is drawn and one grey, with the panel looking exactly as it does now.

At the end of each FixedUpdate the panel fills renderers 0 to 2 from showNow and renderers 3 to 5 from showLeft. It then resets all six to white and greys leading zeros. For each row this is a three-level nested if on value / 100, value / 10 % 10 and value % 10. The two rows are character for character the same apart from the field and the renderer offset. The grey itself, new Color(0.5f, 0.5f, 0.5f, 1f), is written out eight times in total: six times in the digit blocks, once in the reload branch and once in the empty-gun check for the icon.

That is the weakness I want to fix. Nothing is broken today, but the two rows can only stay consistent as long as someone edits both halves in step. The same goes for the icon and digit greys. A row is fully described by its value and the index of its first renderer, so one private method that takes those two numbers can replace both the sprite lines and the colour blocks. A single static readonly Color field can replace the repeated literal.

Inside that method I also want to flatten the nested checks. The nesting encodes three simple conditions. The hundreds renderer is greyed when value / 100 is 0. The tens renderer is greyed only when the hundreds digit is also 0 and the tens digit is 0, which for a value between 0 and 999 means value < 10. The units renderer is greyed only when all three digits are 0, which means value == 0. Writing these as three conditional assignments removes the separate "reset to white" pass too, because each renderer gets exactly one colour.

The equivalence rests on the value being between 0 and 999 and never negative. The clamp just above the sprite assignments already guarantees this for both showNow and showLeft, so the helper can rely on it. I keep the clamp where it is, because it writes back into the fields. UI copies those fields to and from this panel and to other panels, so the clamped value has to persist. It cannot just be a local detail of drawing.

A few concrete values make the mapping clear. For 7 the old code greys renderer 0 because 7 / 100 is 0. It greys renderer 1 because 7 / 10 % 10 is 0. It stops at renderer 2 because 7 % 10 is 7, so that renderer stays white. The new conditions give 7 < 100 grey, 7 < 10 grey and 7 == 0 false, so white: the same result. For 105 the old code never enters the outer if, because 105 / 100 is 1. All three renderers stay white, including the middle zero. The new conditions give 105 < 100 false, 105 < 10 false and 105 == 0 false, so all white again. Interior zeros stay white, and a test should pin that case down.

For 40 the old code greys renderer 0, then finds a tens digit of 4 and leaves renderers 1 and 2 white. The new code gives grey, white and white. For 0 every level of the old nesting is entered and all three renderers turn grey, and value == 0 reproduces that. The sprite indexes are the same expressions as before, value / 100, value / 10 % 10 and value % 10, now offset by the first-renderer argument of 0 or 3.

I considered leaving the sprite assignments where they are and extracting only the colour logic. But the sprite and colour of a row belong together, and splitting them would keep the six near-identical sprite lines. So both calls go in the place where the sprite lines stand now. That moves the digit colouring ahead of the icon sprite refresh for gun types 1 to 3. Renderer 6 is not one of the digit renderers, so the order does not change anything on screen within the frame.

I also considered folding the roll-toward-target logic for showNow and showLeft into a shared method, since it is duplicated as well. That is a much larger move through a delicate step rule, the 111, 11 or 1 stepping with its overshoot corrections. I would rather handle it on its own later than mix it into this tidy-up, so the rolling and the clamp stay untouched for now.

The icon greys keep their behaviour. The reload branch still sets renderer 6 to the grey and enables renderer 7. The empty check still greys renderer 6 when left and now are both at or below 0, and otherwise whitens it only when renderer 7 is off. The only difference is that they read the shared field instead of building the colour inline. Because Color is a struct, assigning the field copies the value, so there is no aliasing between renderers.

Nothing public changes. showNow, showLeft, playerID and Gun keep their names and behaviour, so UI's copying and the host's lookup by type work as before. A test should drive both rows through 0, single digits, values with an interior zero such as 105, and 999. For each it should compare sprite indexes and colours on renderers 0 to 5 against the current output. It should also check that the icon is still greyed during a reload and when the gun is empty.

@@ -20,6 +20,8 @@
 	public int showLeft;
 	public int showNow;
 
+	private static readonly Color grey = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	/// <summary>
 	/// Sets the icon at renderer 6 to sprite 10 + type, so type 2 uses sprite 12. Digits use
 	/// indexes 0 to 9, so icons stay clear of them.
@@ -43,7 +45,7 @@
 			left += now;
 			now = 0;
 
-			spriteRenderer[6].color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			spriteRenderer[6].color = grey;
             spriteRenderer[7].enabled = true;
 		}
 		else
@@ -54,7 +56,7 @@
 
 		// Greys the icon when both counts are empty. Otherwise it whitens the icon only when the
 		// reload renderer is off, so the reload grey set above stays.
-		if (left <= 0 && now <= 0) spriteRenderer[6].color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		if (left <= 0 && now <= 0) spriteRenderer[6].color = grey;
 		else if (!spriteRenderer[7].enabled) spriteRenderer[6].color = Color.white;
 
 		// The magazine row steps by 111, 11 or 1, the largest that does not overshoot, as the
@@ -174,13 +176,9 @@
 			showLeft = 999;
 		}
 
-		spriteRenderer[0].sprite = sprite[showNow / 100];
-		spriteRenderer[1].sprite = sprite[showNow / 10 % 10];
-		spriteRenderer[2].sprite = sprite[showNow % 10];
-
-		spriteRenderer[3].sprite = sprite[showLeft / 100];
-		spriteRenderer[4].sprite = sprite[showLeft / 10 % 10];
-		spriteRenderer[5].sprite = sprite[showLeft % 10];
+		// Both rows draw their digits and grey their leading zeros the same way.
+		Digits(showNow, 0);
+		Digits(showLeft, 3);
 
         // Refreshes the icon each step for types 1 to 3 only, so only sprites 11 to 13 are used
         // here.
@@ -188,39 +186,21 @@
 		{
 			spriteRenderer[6].sprite = sprite[10 + gunType];
 		}
-
-		spriteRenderer[0].color = Color.white;
-		spriteRenderer[1].color = Color.white;
-		spriteRenderer[2].color = Color.white;
-
-		if (showNow / 100 == 0)
-		{
-			spriteRenderer[0].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			if (showNow / 10 % 10 == 0)
-			{
-				spriteRenderer[1].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-				if (showNow % 10 == 0)
-				{
-					spriteRenderer[2].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-				}
-			}
-		}
-
-		spriteRenderer[3].color = Color.white;
-		spriteRenderer[4].color = Color.white;
-		spriteRenderer[5].color = Color.white;
-
-		if (showLeft / 100 == 0)
-		{
-			spriteRenderer[3].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			if (showLeft / 10 % 10 == 0)
-			{
-				spriteRenderer[4].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-				if (showLeft % 10 == 0)
-				{
-					spriteRenderer[5].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Draws value as three digits on renderers first to first + 2 and greys the leading zeros, so
+	/// 7 shows as grey 0, grey 0, white 7, 105 stays all white and 0 greys all three. The value is
+	/// already clamped to 0..999, so every digit index stays between 0 and 9.
+	/// </summary>
+	private void Digits(int value, int first)
+	{
+		spriteRenderer[first].sprite = sprite[value / 100];
+		spriteRenderer[first + 1].sprite = sprite[value / 10 % 10];
+		spriteRenderer[first + 2].sprite = sprite[value % 10];
+
+		spriteRenderer[first].color = value < 100 ? grey : Color.white;
+		spriteRenderer[first + 1].color = value < 10 ? grey : Color.white;
+		spriteRenderer[first + 2].color = value == 0 ? grey : Color.white;
 	}
 }
